A track knows each event only by its delta from the event before it. Anyone who wants to know where an event sits in the song, how long the track is, or which event comes first at or after a given point has to walk the track from the start and add up the deltas again. Nor does the track say how many events it holds, although it hands them out by index. Please let a track answer these questions in ticks, so that seeking and progress display become practical. Existing playback and loading must behave as they do now.

A track stores its events as a list called sequence, and each entry is a DeltaEventPair built from a delta, an EventType and an id. Both AddMidiEvent and AddMetaEvent draw an id, put the event into their own dictionary and add such a pair to the end of the list. That is enough to play a track from front to back, but the only timing it records is relative: a delta means nothing until every delta before it has been summed.

The gap shows as soon as someone asks a question about position. GetDeltaEventAtIndex returns sequence[index], so it gives the delta at that index and not the moment at which the event falls. It also assumes the caller already knows a valid index, because nothing beside it says how many entries there are. A caller that wants to jump to the middle of a track has to enumerate from the start and keep its own running sum, and so does one that wants the total length.

Take four events added with deltas 0, 96, 0 and 48. Under the present code index 2 yields a pair whose delta is 0, which tells the caller nothing about position. With the new code the same calls leave eventTicks holding 0, 96, 96 and 144, so GetTickAtIndex( 2 ) returns 96, LengthInTicks is 144 and EventCount is 4. The pair at index 2 is still the one with delta 0.

The sum is best kept where the deltas arrive. Events only ever enter through the two Add methods, at the end of the list, so the tick of a new event is the tick of the previous last event plus its own delta. That is one addition per event and nothing needs recomputing later. Working it out on demand would repeat the very walk I want to spare the callers, and a lazily filled list would need a rule for when it goes stale.

I considered putting the absolute tick into DeltaEventPair itself. Its constructor and fields are public, though, and SEQPlayer and MidiTrackSequencer both pass lists of these pairs around. A further constructor argument would break anyone who builds a pair, and an optional field would sit at 0 in pairs built elsewhere and look like a real position. A separate private list at matching indices keeps the pair exactly as it is.

Two lists that must stay in step are a risk if two methods each have to remember both of them. So I route both Add methods through one private AppendEvent, which adds the tick and then the pair. AddMidiEvent and AddMetaEvent keep their signatures, still draw the id first and still fill their dictionary before the pair goes in. MidiFileLoader, which calls both, therefore gets the same ids and the same pairs in the same order.

The ticks are long even though a delta is an int. A delta in a standard MIDI file can be as large as 268435455, and nine of those add up to 2415919095, which is beyond the int maximum of 2147483647. No sane song gets there, but a silent wrap to a negative tick would break the ordering that the search depends on, and the cost is only four extra bytes per event. Since LengthInTicks is already long, adding the int delta to it is done in long arithmetic without a cast.

For the lookup I use a lower-bound binary search, because the ticks never decrease as long as no delta is negative. FindIndexAtTick returns the first index whose tick is at or after the one asked for. In the example, 96 gives index 1 and not 2, so both events on that tick are included when a caller resumes from there. Asking for 97 gives 3, the event at 144. List.BinarySearch from the standard library is tempting, but with duplicates it may land on any of the equal entries, and I would still have to step back to the first.

Asking for a tick past the last event needs an answer too. For 145 the search returns 4, which equals EventCount. I prefer that to -1, because it works directly as the starting point of a loop that runs while the index is below EventCount: the loop simply does nothing. An empty track behaves the same way, with LengthInTicks 0 and every search returning 0, again equal to EventCount. A tick of zero or less returns 0 on any track. GetTickAtIndex indexes the list directly, so an index out of range throws just as GetDeltaEventAtIndex does.

Negative deltas are the one input the search cannot honour. The Add methods accept any int today, and I do not want to start rejecting values there, since that would change what existing callers may pass. The loader probably reads variable-length quantities, which cannot be negative, though that still has to be checked. I state the assumption in the comment on FindIndexAtTick instead of hiding it. The comment at the top describes how readers use the track, so it gains a sentence on the ticks as well.

A test should build the four-event track with MIDI and meta events mixed, because both routes have to feed the same sum. It should pin the ticks 0, 96, 96 and 144, the length of 144 and the count of 4, then the searches for 0, 96, 97, 144 and 145, which give 0, 1, 3, 3 and 4. An empty track deserves its own case, as does a run of nine maximum deltas to hold the long arithmetic in place. Finally it should read the pairs back and confirm that delta, eventType and id are what they are now.

@@ -3,7 +3,8 @@
  * events held in two id-keyed dictionaries. AddMidiEvent and AddMetaEvent draw ids from one shared
  * counter, so an id is unique across both dictionaries, and they append the pair in call order.
  * Readers walk the list and use each pair's eventType to choose between GetMidiEvent and
- * GetMetaEvent.
+ * GetMetaEvent. The track also keeps the tick of every event, the running sum of the deltas, so
+ * that an event can be found by its position in time without walking the list.
  */
 #region
 
@@ -21,12 +22,20 @@
         private int nextId;
 
         private List<DeltaEventPair> sequence;
+
+        /// <summary>
+        /// Tick of each entry in sequence, counted from the start of the track and kept at the same
+        /// index. Uses long because the sum of many int deltas can exceed the int range.
+        /// </summary>
+        private List<long> eventTicks;
+
         private Dictionary<int, MetaEvent> metaEventDic;
         private Dictionary<int, MidiEvent> midiEventDic;
 
         public MidiTrack()
         {
             sequence = new List<DeltaEventPair>();
+            eventTicks = new List<long>();
             midiEventDic = new Dictionary<int, MidiEvent>();
             metaEventDic = new Dictionary<int, MetaEvent>();
         }
@@ -39,6 +48,54 @@
         public DeltaEventPair GetDeltaEventAtIndex( int index )
         {
             return sequence[index];
+        }
+
+        /// <summary>
+        /// Number of events in the track; valid indices run from 0 to EventCount - 1.
+        /// </summary>
+        public int EventCount
+        {
+            get { return sequence.Count; }
+        }
+
+        /// <summary>
+        /// Tick of the last event, or 0 for a track without events.
+        /// </summary>
+        public long LengthInTicks
+        {
+            get { return eventTicks.Count == 0 ? 0 : eventTicks[eventTicks.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Sum of all deltas up to and including the event at the given index.
+        /// </summary>
+        public long GetTickAtIndex( int index )
+        {
+            return eventTicks[index];
+        }
+
+        /// <summary>
+        /// Index of the first event at or after the given tick, or EventCount if there is none. Of
+        /// several events on one tick, the one added first is found. Relies on deltas not being
+        /// negative, so that ticks never decrease.
+        /// </summary>
+        public int FindIndexAtTick( long tick )
+        {
+            var low = 0;
+            var high = eventTicks.Count;
+            while ( low < high )
+            {
+                var middle = low + ( high - low ) / 2;
+                if ( eventTicks[middle] < tick )
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -70,14 +127,23 @@
         {
             var id = GetNextId();
             midiEventDic.Add( id, midiEvent );
-            sequence.Add( new DeltaEventPair( delta, EventType.MIDI, id ) );
+            AppendEvent( delta, EventType.MIDI, id );
         }
 
         public void AddMetaEvent( int delta, MetaEvent metaEvent )
         {
             var id = GetNextId();
             metaEventDic.Add( id, metaEvent );
-            sequence.Add( new DeltaEventPair( delta, EventType.META, id ) );
+            AppendEvent( delta, EventType.META, id );
+        }
+
+        /// <summary>
+        /// The only place that adds to sequence and eventTicks, which keeps their indices in step.
+        /// </summary>
+        private void AppendEvent( int delta, EventType eventType, int id )
+        {
+            eventTicks.Add( LengthInTicks + delta );
+            sequence.Add( new DeltaEventPair( delta, eventType, id ) );
         }
 
         private int GetNextId()
